Entities can be filled from a DataRow, but there is no way to put an entity's values back into one. Code that edits an entity and wants the row updated has to copy every property by hand, handling nulls, enums and ignored properties itself. Add the reverse mapping, under the same rules for which properties take part. Saving an entity nobody changed must leave a row that is already in its table unmodified, including null cells that read as 0 or an empty date. New rows should receive every value. Read-only columns are left alone. Existing mapping results must stay the same.

The helper goes one way between rows and entities. FromDataRow walks the properties of T, looks for a column of the same name and sets the property through ConvertirValor. CrearParametros goes outward, but to a list of Parametro, not to a row. Whoever holds a DataRow and an edited entity therefore has to write one assignment per column, and each such copy has to decide again what null means, what to do with an enum and which properties are marked Ignore.

The obvious reverse is a loop that assigns every matching cell, and it is wrong in a quiet way. Reading is not lossless: a DBNull read for a plain int property becomes 0, and for a DateTime property it becomes DateTime.MinValue. Writing those back would replace an unknown value with a real-looking one. In addition, a DataRow that is Unchanged turns Modified as soon as a cell is assigned, even with the value it already holds, so an untouched entity would still produce a pending update.

I want the write to ask a simpler question: does the cell already read as the value the entity carries? ConvertirValor answers exactly that, because it is what produced the property value in the first place. So ToDataRow converts the current cell to the property type, compares the result with the entity's value through object.Equals, and leaves the cell alone when they match. Comparing raw values would not do, since a boxed decimal 5 and a boxed int 5 are not equal to each other.

Take a row already in its table with a decimal column holding 5 and an int property of that name. Under the present lines the entity gets 5, and nothing in this helper can return it to the row. With ToDataRow, the cell converts to int 5, equals the property, and the row stays Unchanged. If the entity now says 7, the comparison fails, 7 is converted to the column's decimal type and assigned, and the row becomes Modified. A nullable cell holding DBNull behaves likewise: it reads as 0, so an entity value of 0 leaves it DBNull, while 3 is written.

That rule must not apply to a row that has just been created and not yet added. There the DBNull cells are only empty, and an int property of 0 is a value the caller means to insert. Skipping it would store null or fail on a column that refuses nulls. So the comparison is made only when RowState is not Detached; a detached row receives every mapped value. The cost is that on an attached row nobody can turn a DBNull into an explicit 0 through a non-nullable property. The entity cannot express that difference, so keeping the stored null is the safer reading.

Values need their own conversion toward the column. Null has to become DBNull.Value. An enum should go in as its number, because ConvertirValor rebuilds enums from the raw value with Enum.ToObject; a text column would otherwise receive the member name. I convert the enum to its underlying type first and then, unless the result already fits the column, call Convert.ChangeType with the column's DataType. Pairs that ChangeType refuses, such as a Guid into a string column, throw, and they throw in the reading direction too. I prefer that symmetry to inventing a text format in one direction only.

Read-only columns are skipped. Computed columns are read-only, and key columns loaded with schema information often are as well; assigning to one on an attached row throws, which would make the method useless for ordinary tables. The consequence is that a changed property behind such a column is ignored without an error, so the method's summary says so. A property with no matching column is skipped as well, which mirrors how reading treats it.

The filter for readable, writable, unindexed and not-ignored properties already stands twice, word for word. A third copy would make it easy for reading and writing to drift apart, and a property that is read but not written is the kind of fault nobody notices. I move the filter into PropiedadesMapeables and let all three walks use it. It yields properties in GetProperties order with the same tests, so FromDataRow and CrearParametros keep their results and the order of their parameters. CrearParametros keeps its additional restriction to scalar types, which does not belong in the shared part because column matching already limits the row mappings.

The existing callers, ElementoConfigInicioModulos and gestorcuadro, use the one-argument FromDataRow with an explicit type, and neither overload changes its signature. I make ToDataRow an ordinary static method instead of an extension, since an extension on an unconstrained T would offer itself on every object. It returns the row, as the two-argument FromDataRow returns the entity. Two limits remain. A conversion that fails midway leaves earlier cells assigned, just as a failed read leaves an entity half filled. And byte arrays compare by reference, so a fresh array with equal content counts as a change, while one modified in place does not.

Tests should pin the round trip first: read a row after AcceptChanges, write the entity back, and expect RowState Unchanged with a DBNull cell still DBNull under an int property and a decimal cell under another. Then change one property and expect only that cell to differ. A detached row should receive 0 for the same int property. Further cases should cover an enum landing as its number, a null string landing as DBNull, a read-only column keeping its value, and an Ignore property with a matching column staying out of both directions.

@@ -1,8 +1,9 @@
 /*
  * Maps between entity objects and data through reflection. FromDataRow copies DataRow columns into
  * same-named properties, converting each value with ConvertirValor. CrearParametros turns an
- * entity's simple-typed properties into a list of Parametro, each named after its property. Both
- * walk typeof(T).GetProperties() with the same filter: the property must be readable and writable,
+ * entity's simple-typed properties into a list of Parametro, each named after its property.
+ * ToDataRow is the reverse of FromDataRow and writes an entity's changed values into a DataRow. All
+ * three walk PropiedadesMapeables, which holds the filter: the property must be readable and writable,
  * not indexed, and not marked Campo Ignore. Typed views flagged Ignore are therefore never read
  * from or written to the data.
  */
@@ -34,13 +35,8 @@
         {
             // typeof(T) is the static type argument, so an entity passed through a base-typed
             // variable has only that base type's properties mapped.
-            foreach (PropertyInfo propiedad in typeof(T).GetProperties())
+            foreach (PropertyInfo propiedad in PropiedadesMapeables(typeof(T)))
             {
-                if (!propiedad.CanWrite || !propiedad.CanRead || propiedad.GetIndexParameters().Length > 0)
-                    continue;
-                var atts = propiedad.GetCustomAttributes(typeof(Campo), true);
-                if (atts.Length > 0 && ((Campo)atts[0]).Ignore)
-                    continue;
                 // A property with no matching column keeps the value it already had, which lets
                 // the two-argument overload top up an existing entity.
                 if (!fila.Table.Columns.Contains(propiedad.Name))
@@ -50,16 +46,35 @@
             return entidad;
         }
 
+        /// <summary>
+        /// Vuelca entidad en las columnas de fila que tienen propiedad del mismo nombre. Read-only
+        /// columns are skipped without error, even if the entity holds another value.
+        /// </summary>
+        public static DataRow ToDataRow<T>(T entidad, DataRow fila)
+        {
+            foreach (PropertyInfo propiedad in PropiedadesMapeables(typeof(T)))
+            {
+                if (!fila.Table.Columns.Contains(propiedad.Name))
+                    continue;
+                DataColumn columna = fila.Table.Columns[propiedad.Name];
+                if (columna.ReadOnly)
+                    continue;
+                object valor = propiedad.GetValue(entidad, null);
+                // A cell that already reads as this value is left alone, so an untouched entity
+                // does not mark the row as modified nor turn a DBNull into 0. A detached row is
+                // still being filled and takes every value.
+                if (fila.RowState != DataRowState.Detached && object.Equals(ConvertirValor(fila[columna], propiedad.PropertyType), valor))
+                    continue;
+                fila[columna] = ConvertirParaColumna(valor, columna.DataType);
+            }
+            return fila;
+        }
+
         public static List<Parametro> CrearParametros<T>(T entidad)
         {
             List<Parametro> parametros = new List<Parametro>();
-            foreach (PropertyInfo propiedad in typeof(T).GetProperties())
+            foreach (PropertyInfo propiedad in PropiedadesMapeables(typeof(T)))
             {
-                if (!propiedad.CanWrite || !propiedad.CanRead || propiedad.GetIndexParameters().Length > 0)
-                    continue;
-                var atts = propiedad.GetCustomAttributes(typeof(Campo), true);
-                if (atts.Length > 0 && ((Campo)atts[0]).Ignore)
-                    continue;
                 Type tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
                 // Only scalar-like types become parameters: primitives, enums, string, decimal,
                 // DateTime, Guid, byte[] and nullable forms of these. Any other property type is
@@ -74,6 +89,8 @@
         }
 
         /// <summary>
+        /// Turns a column value into a property value. ToDataRow also compares through it, so a
+        /// change here affects which cells are written.
         /// Null or DBNull becomes the default for a non-nullable value type, such as 0, false or
         /// DateTime.MinValue, and null otherwise. Values already of the target type pass through,
         /// and enums are built from the raw value with Enum.ToObject. Everything else goes through
@@ -91,5 +108,30 @@
                 return Enum.ToObject(tipoBase, valor);
             return Convert.ChangeType(valor, tipoBase);
         }
+
+        /// <summary>
+        /// Null becomes DBNull and an enum its number; the rest is converted to the column type.
+        /// </summary>
+        private static object ConvertirParaColumna(object valor, Type tipoColumna)
+        {
+            if (valor == null)
+                return DBNull.Value;
+            if (valor is Enum)
+                valor = Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()));
+            return tipoColumna.IsInstanceOfType(valor) ? valor : Convert.ChangeType(valor, tipoColumna);
+        }
+
+        private static IEnumerable<PropertyInfo> PropiedadesMapeables(Type tipo)
+        {
+            foreach (PropertyInfo propiedad in tipo.GetProperties())
+            {
+                if (!propiedad.CanWrite || !propiedad.CanRead || propiedad.GetIndexParameters().Length > 0)
+                    continue;
+                var atts = propiedad.GetCustomAttributes(typeof(Campo), true);
+                if (atts.Length > 0 && ((Campo)atts[0]).Ignore)
+                    continue;
+                yield return propiedad;
+            }
+        }
     }
 }
